The private key-sorting helper for dictionaries does not sort anything. It orders a temporary list and then returns the caller's original dictionary, so anyone using it gets the input order back. It should return the entries in descending key order and leave the input unchanged.

`_SortDictionaryByKey` copies the incoming dictionary into a `List<KeyValuePair<int, string>>` and sorts that list. The comparer returns `second.Key.CompareTo(first.Key)`, which gives descending key order. It then returns `data`, the untouched argument. The sorted list is simply dropped. The doc comment is careful to say the order holds "in the local list", which admits that nothing sorted ever leaves the method. For a dictionary built with keys 1, 3, 2, the method today hands back that same object, which enumerates as 1, 3, 2. The method's name promises 3, 2, 1.

I want to keep the signature, taking and returning `Dictionary<int, string>`, because that is what any caller inside the class expects. So the fix is to build a fresh dictionary from `sortedList` by adding the pairs in sorted order and to return that. I could sort the argument in place by clearing it and re-adding the pairs. That would quietly change a dictionary the caller still owns, so I prefer a new instance and leave the input unchanged. A `SortedDictionary` with a reversed comparer would keep the order more formally, but it would force a different return type.

One caveat belongs in the comment. `Dictionary` keeps insertion order when enumerated only as long as no entries are removed. The result is ordered when it is returned, but a caller that later removes and re-adds entries cannot rely on that order. Keys cannot repeat because they come from a dictionary, so `Add` cannot throw. An empty input gives an empty result. The new dictionary uses the default `int` comparer. That matches what the sort itself uses, so nothing changes for integer keys. I size the new dictionary with `sortedList.Count` to avoid rehashing.

A test should pass keys 1, 3, 2 and assert that enumerating the result gives 3, 2, 1. It should also check that the input still enumerates as 1, 3, 2 and is not the same object as the result. The doc comment has to be rewritten, because its "in the local list" wording stops being the point once the sorted order is what the method returns.

@@ -548,8 +548,9 @@
         }
 
         /// <summary>
-        /// The comparer swaps its operands, giving descending key order in the local list; for
-        /// example, keys 1, 3, 2 sort as 3, 2, 1.
+        /// Returns a new dictionary filled in descending key order, so keys 1, 3, 2 enumerate as
+        /// 3, 2, 1; the comparer swaps its operands to get that order. The input dictionary is left
+        /// unchanged. The order holds only while no entries are removed from the result.
         /// </summary>
         private static Dictionary<int, string> _SortDictionaryByKey(Dictionary<int, string> data)
         {
@@ -559,7 +560,13 @@
                 return second.Key.CompareTo(first.Key);
             });
 
-            return data;
+            var sortedData = new Dictionary<int, string>(sortedList.Count);
+            foreach (var entry in sortedList)
+            {
+                sortedData.Add(entry.Key, entry.Value);
+            }
+
+            return sortedData;
         }
     }
 }
